The on-screen stick loses track of the finger that is using it. If a second finger lands on the pad, it can take over the direction. If the steering thumb slides past the edge of the touch area, the character stops dead although the thumb is still down. The finger that takes the pad should keep it until it lifts, wherever it moves, even under another UI element, and other touches should be ignored meanwhile. If the pad is hidden or destroyed, steering must stop. A free pad should still accept any finger on it, as today.

The cause is that Update has no memory. It sets touchID to -1 at the start of every frame, then casts a ray for each touch and lets any touch whose first hit is named TouchBG overwrite touchID and steer. Whoever hits the pad in this frame owns it for this frame only, and the comment says as much: with several hits, the last one in Input's order wins.

That gives two wrong results. Say finger 0 is steering and finger 1 comes down on the same area, later in Input's order. The present lines set touchID to 0, then to 1, and the knob follows finger 1. Now say finger 0 is alone and slides just beyond the collider. The ray no longer finds TouchBG, touchID stays -1, and as the header says of a frame with no such touch, moveValue is zero and the knob returns to the centre. PlayerControl copies moveValue from the instance, so the character most likely halts while the player is still pushing.

Sliding off is not an unusual gesture. The knob is clamped to 65 units from its centre, so a thumb that has gone further than that carries only a direction, and that direction is still perfectly well defined outside the touch area. Nothing in the arithmetic needs the finger to be over the collider. It only needs the pad's position, which the present code happens to get from the ray's hit.

So I want ownership to last across frames. touchID is already the natural place for the finger, and I keep it public with the same meaning, -1 when nobody steers. What is missing is the pad itself, so I remember its transform in a private heldPad when a finger takes it. The start position then comes from that transform, its parent and its grandparent, which is the same sum of three local positions as before, only without needing a fresh hit.

I considered simply stopping at the first touch that hits the pad, which would be a smaller change. It doesn't hold up: Input's order is not a record of who came first, and it does nothing for the thumb that slides off. Enlarging the collider would only move the edge and would let more stray fingers in. Remembering the finger settles both cases with one rule.

At the start of Update I ask whether the pad is still held. If it is, the loop acts only on the touch whose fingerId equals touchID and uses heldPad without casting a ray. If it is not, touchID goes back to -1, heldPad to null, and every touch is tested against TouchBG as before. In that free state I leave the last-one-wins order alone. It decides only who takes the pad when several fingers arrive together, and changing it would bring no benefit here. In the first example touchID now stays 0 while finger 1 is down. In the second it also stays 0, and moveValue keeps following the thumb.

Finger ids need care, because they are reused. Finger 0 can lift, and the next touch anywhere on the screen may be numbered 0 again. If I compared ids alone, that new touch could inherit the pad without ever touching it. A finger that already holds the pad was seen in an earlier frame, so if its id now shows up with TouchPhase.Began it must be a different press. I treat the pad as free then, and the new touch has to hit TouchBG like any other. I don't release on Ended, because the present lines ignore the phase and let a lifting finger over the pad steer for that last frame. Once the id is gone from Input, the pad is free.

Dropping the ray for a held finger also drops something it did implicitly: a pad that was destroyed or switched off could not be hit, so steering ended. I have to check that directly now, so a null heldPad or one that is not active in the hierarchy counts as not held. One difference I accept is a collider appearing in front of the pad in mid-drag. Today it blocks the ray and stops the stick; from now on the finger keeps it until it lifts, which is what the rule promises. The pause case is probably harmless, since the header says time is frozen there.

The header comment has to change too, since it says every touch is raycast each frame. The scene that sets up uiCamera and PadPoint needs nothing new, because the extra state is private and starts empty.

A test should take the pad with one finger, add a second on it, and check that touchID and the knob stay with the first. It should then move the first finger off TouchBG and expect moveValue to remain non-zero, then lift it and expect the knob at (500, 500, 0). A last case should reuse the same id for a new touch away from the pad and expect -1. The existing check for a knob height of 565 should hold unchanged, since a single finger on the pad goes through the same arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Turns touches on the UI object named "TouchBG" into a joystick direction. Each frame it raycasts
- * every touch through uiCamera. For a hit on TouchBG, it converts the touch into a UI space 2000
- * units tall, measures the offset from the pad position, clamps it to 65 units for the PadPoint
- * knob and stores a flipped ground-plane direction in moveValue. With no such touch, moveValue is
- * zero and the knob returns to the centre. Pausing the app freezes time and opens the pause popup.
+ * Turns touches on the UI object named "TouchBG" into a joystick direction. While the pad is free,
+ * it raycasts every touch through uiCamera, and a finger that hits TouchBG holds the pad until it
+ * lifts, wherever it slides. Each frame it converts that touch into a UI space 2000 units tall,
+ * measures the offset from the pad position, clamps it to 65 units for the PadPoint knob and stores
+ * a flipped ground-plane direction in moveValue. With no such touch, moveValue is zero and the knob
+ * returns to the centre. Pausing the app freezes time and opens the pause popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public GameObject PadPoint;
     public Vector3 moveValue;
     public int touchID;
+    // The TouchBG that the finger in touchID took hold of; null while the pad is free.
+    private Transform heldPad;
+
     void Start()
     {
         if (instance == null)
@@ -46,22 +50,61 @@
         instance = null;
     }
 
-    void Update()
+    // True while the finger in touchID is still the one that took heldPad. Finger ids are reused
+    // after a finger lifts, so a touch that has only just begun is a new finger.
+    bool IsPadHeld()
     {
-        // Reset every frame; if several touches hit the pad, the last one in Input's order wins.
-        touchID = -1;
+        if (heldPad == null || !heldPad.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
 
         for (int index = 0; index < Input.touchCount; index++)
         {
             Touch touch = Input.GetTouch(index);
-            Ray ray = uiCamera.ScreenPointToRay(touch.position);
-            RaycastHit hitObject;
+            if (touch.fingerId == touchID)
+            {
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        return false;
+    }
 
-            if (Physics.Raycast(ray, out hitObject, 100.0f))
+    // Returns the TouchBG under a screen position, or null if something else or nothing is there.
+    Transform FindPad(Vector2 screenPos)
+    {
+        Ray ray = uiCamera.ScreenPointToRay(screenPos);
+        RaycastHit hitObject;
+
+        if (Physics.Raycast(ray, out hitObject, 100.0f) && hitObject.collider.gameObject.name == "TouchBG")
+        {
+            return hitObject.collider.transform;
+        }
+        return null;
+    }
+
+    void Update()
+    {
+        // A held pad follows only the finger that took it. A free pad goes to any finger on it; if
+        // several touches hit it, the last one in Input's order wins.
+        bool held = IsPadHeld();
+        if (!held)
+        {
+            touchID = -1;
+            heldPad = null;
+        }
+
+        for (int index = 0; index < Input.touchCount; index++)
+        {
+            Touch touch = Input.GetTouch(index);
+
+            if (!held || touch.fingerId == touchID)
             {
-                if (hitObject.collider.gameObject.name == "TouchBG")
+                Transform pad = held ? heldPad : FindPad(touch.position);
+                if (pad != null)
                 {
                     touchID = touch.fingerId;
+                    heldPad = pad;
                     // YRate maps screen pixels to a 2000-unit height: on a 1080×1920 screen, YRate
                     // ≈ 1.04 and Xsize = 1125.
                     float YRate = 2000 / (float)Screen.height;
@@ -73,7 +116,7 @@
                     // Sums the local positions of the collider and its two parents; adding half
                     // the width and 1000 shifts this from a centre origin to the bottom-left
                     // origin of touch coordinates.
-                    Vector3 startPos = hitObject.collider.transform.localPosition + hitObject.collider.transform.parent.transform.localPosition + hitObject.collider.transform.parent.transform.parent.transform.localPosition;
+                    Vector3 startPos = pad.localPosition + pad.parent.localPosition + pad.parent.parent.localPosition;
                     startPos.x += gap;
                     startPos.y += height;
 
